The unattended data check is poor at telling us which entries are broken. An actor bundle with no object leaves its slot empty, and the pass then trips over that slot during teardown. On a device the first logged error also quits the whole run, so one bad entry hides every later one. In the editor, an entry that logged errors is still printed as OK.

I want missing actors and logged errors recorded against the entry being checked, that entry marked as failed, and the rest still checked. The final totals should list every failure. An exception should still quit, after printing the same report. Messages for clean entries must stay the same.

The purpose of this class is to say which rows in the kunoichi, samurai and weapon tables have bad data. At present it counts problems but never ties them to a row. LogCallBackHandler increments m_errorCount or m_exceptionCount and throws away the message, so the two totals printed at the end say how many things went wrong and nothing about where.

The worst case is the one the checker should be best at. When LoadActorCommon finds that ab.Object is null, it unloads the bundle and leaves the coroutine without putting anything into m_ActorController[index] and without a word in the log. The caller has no way to know. Teardown in each pass then reads m_ActorController[0].gameObject and its neighbours unconditionally.

What happens next depends on what the slot held before. If it was never filled, reading gameObject throws a null reference. If it still holds the actor of the previous entry, that object has already been destroyed by DestroyImmediate and Unity throws for the stale reference instead. Either way the exception is raised inside the pass itself, a few lines away from the real cause, and it mentions neither the row nor the actor path.

The second half of the problem is the handler. Both the error branch and the exception branch call Application.Quit. On a device, a single logged error in an early samurai row means no later row is ever looked at, and finding ten bad rows takes ten runs. In the editor Quit does nothing, so the pass goes on, but the log line at the end of the row is an unconditional " OK!", which is false for a row that has just logged an error.

I want the checker to know its current row. Each pass announces a row once its skip rules have let it through and before the atlas loads are pooled, and closes it at the point where the OK line is printed today. Between those two points, anything that goes wrong belongs to that row. The handler and LoadActorCommon can both note a failure without being told the row, which matters for LoadActorCommon because it is public and I do not want to alter its parameters.

The obvious alternative is to have LoadActorCommon call Debug.LogError for the missing object and let the handler do everything. That would inflate the error count with something the checker itself found, and it still would not stop teardown from failing on the empty slot. Another option is a null test around each DestroyImmediate call. With eight such calls across three passes, one small method that tests the slot, destroys the actor and clears the slot is easier to keep right. Clearing it also means that a later missing actor leaves a plain null there and not a leftover from the row before.

Quitting needs a distinction between errors and exceptions. A logged error does not by itself interrupt the coroutine, so the pass can safely go on to the next row. An exception is different: if it is thrown while Exec or one of the loads it drives is running, the pass is probably dead, and an unattended run would sit there forever without the Quit. So I drop the quit for errors and keep it for exceptions, printing the report first so that everything gathered up to then is not lost.

Take a samurai whose ID prints as No005 and whose battle actor path, say Actor/Sam005, yields a bundle with no object. Under the present lines slot 0 is not filled, the pass waits 0.1 seconds, reading gameObject on slot 0 throws, the exception count goes to 1 and the application quits. Under the new lines a failure reading "eSamurai.No005 : no actor object in slot 0, path Actor/Sam005" is stored, slot 0 is skipped at teardown, slot 1 is destroyed as usual, and the row ends with "eSamurai.No005 NG! failure count : 1". The next row then starts normally.

Now take a weapon row that loads both actors but logs one error on the way. Today m_errorCount becomes 1 and Quit is called; in the editor the row still prints its OK line. With the change m_errorCount still becomes 1, the message text is stored against the label with the enum name and number, the row prints NG, and the pass continues. A row with no failures prints exactly what it prints now, because the label is built from the same pieces and " OK!" is appended to it.

One broken asset can give more than one failure, for instance when the loader logs an error and the bundle then turns out to be empty. I keep both reasons, since each may help, but I count failed entries separately and only on the first failure of a row. The summary then gives the number of rows to fix as well as the full list. Problems raised while no row is open, such as during the battle point load, are filed under a neutral label and do not add to the failed entry count.

The report is printed from inside the log handler when an exception arrives, so I have to be sure it cannot feed itself. Its lines are plain logs, and the handler returns at once for LogType.Log, so iterating over the failure list while logging never alters that list. In the editor an exception prints the report even though Quit has no effect, and a second exception prints it again with the newer contents. I accept that, as a later report is only more complete.

There is a limit I leave in place. An atlas that fails to load is caught only if something logs an error or throws; the checker does not examine the atlas itself. Releasing an atlas that never loaded is probably harmless, but that should be confirmed with a deliberately missing one. It is also worth checking that the base class tolerates null in the actor slots between rows, which it probably does, as they have to start out empty.

Several comments become wrong with this and need to follow: the header and the handler summary both say that errors quit, and the counter summary says that totals appear only when Exec finishes. The remark about the weapon log showing name and number belongs where the label is now built. The existing texts for the error and exception totals stay as they are, with the failed entry count and the individual failures after them.

A test should cover four situations: a clean row giving the unchanged OK text; a row with a missing actor in each slot in turn, where the remaining actors are still destroyed and the following row is checked; a row with a logged error, which must be NG without quitting; and an exception, which must print the report before the quit. It should also confirm that two failures in one row give a failed entry count of 1 and two listed lines, and that the next clean row is not tainted by them.

@@ -5,9 +5,11 @@
  * each atlas kind, and for every entry it pools load coroutines into a list that is polled each
  * frame until done. LoadActorCommon instantiates one actor into a slot of the inherited actor
  * array, attaches it to a battle point node and records the memory growth. LogCallBackHandler
- * counts warnings, errors and exceptions and quits on errors or exceptions.
+ * counts warnings, errors and exceptions, records errors and exceptions against the entry being
+ * checked and quits on exceptions. The recorded failures are listed with the final totals.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.App.Home;
 using Samurai.Sound;
@@ -40,11 +42,27 @@
         private cPrefabControllerHomeUIQuestMarker m_KunoichiMarker;
         /// <summary>
         /// Incremented by LogCallBackHandler; the error and exception totals are logged when Exec
-        /// finishes.
+        /// finishes or when an exception ends the check.
         /// </summary>
         private int m_warningCount;
         private int m_errorCount;
         private int m_exceptionCount;
+        /// <summary>
+        /// Label of the entry being checked, as it appears in the log; null between entries.
+        /// </summary>
+        private string m_currentEntry;
+        /// <summary>
+        /// Failures recorded since the current entry began; zero at its end means it is OK.
+        /// </summary>
+        private int m_entryFailureCount;
+        /// <summary>
+        /// Number of entries with at least one failure, however many failures each of them has.
+        /// </summary>
+        private int m_failedEntryCount;
+        /// <summary>
+        /// Every failure with the label of its entry, in the order they were recorded.
+        /// </summary>
+        private List<string> m_failures = new List<string>();
         
         /// <summary>
         /// Only waits for the base class to allow loading; all real loading happens per entry
@@ -86,10 +104,12 @@
             while (ab.IsLoading)
                 yield return null;
 
-            // A bundle without an object is unloaded and the coroutine ends; nothing is
-            // instantiated, attached or measured for this slot.
+            // A bundle without an object is recorded as a failure of the current entry and
+            // unloaded, and the coroutine ends; nothing is instantiated, attached or measured for
+            // this slot.
             if (ab.Object == null)
             {
+                AddFailure("no actor object in slot " + index + ", path " + string.Format(fmt, param));
                 ab.Unload();
                 yield break;
             }
@@ -132,6 +152,74 @@
             uint size = (long)Debug.getUsedMemorySize() - preTotalMemSize <= 0 ? 0 : Debug.getUsedMemorySize() - preTotalMemSize;
             
             m_memLog = Samurai.SDebug.cMemoryUsedChecker.Dump(size, (int)(Debug.getUsedMemorySize() - preTotalMemSize));
+        }
+
+        /// <summary>
+        /// Opens an entry; failures recorded until EndEntry belong to it.
+        /// </summary>
+        private void BeginEntry(string entry)
+        {
+            m_currentEntry = entry;
+            m_entryFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Closes the current entry and logs whether it passed.
+        /// </summary>
+        private void EndEntry()
+        {
+            if (m_entryFailureCount == 0)
+                Debug.Log(m_currentEntry + " OK!");
+            else
+                Debug.Log(m_currentEntry + " NG! failure count : " + m_entryFailureCount);
+
+            m_currentEntry = null;
+        }
+
+        /// <summary>
+        /// Records one failure against the current entry. Failures outside any entry, such as
+        /// during the setup in Exec, are listed too but do not count as a failed entry.
+        /// </summary>
+        private void AddFailure(string reason)
+        {
+            string entry = m_currentEntry;
+
+            if (entry == null)
+                entry = "(no entry)";
+            else if (m_entryFailureCount == 0)
+                ++m_failedEntryCount;
+
+            ++m_entryFailureCount;
+            m_failures.Add(entry + " : " + reason);
+        }
+
+        /// <summary>
+        /// Destroys the actor in slot index and empties the slot. A slot whose actor could not be
+        /// loaded is already empty and is left alone.
+        /// </summary>
+        private void DestroyActor(int index)
+        {
+            if (m_ActorController[index] == null)
+                return;
+
+            UnityEngine.Object.DestroyImmediate(m_ActorController[index].gameObject);
+            m_ActorController[index] = null;
+        }
+
+        /// <summary>
+        /// Logs the totals and then every recorded failure. Only plain logs are written, which
+        /// LogCallBackHandler ignores, so it is safe to call this from the handler.
+        /// </summary>
+        private void ReportResult()
+        {
+            Debug.Log("error count : " + m_errorCount);
+            Debug.Log("exception count : " + m_exceptionCount);
+            Debug.Log("failed entry count : " + m_failedEntryCount);
+
+            foreach (string failure in m_failures)
+            {
+                Debug.Log("NG " + failure);
+            }
         }
 
         /// <summary>
@@ -204,6 +292,8 @@
                     if (kunoichi.IsPublished == false)
                         continue;
 
+                    BeginEntry("eKunoichi." + kunoichi.ID);
+
                     // The six atlas loads and the marker change are pooled into one list and
                     // advanced together; cCoroutine.Run is polled once per frame until it returns
                     // false.
@@ -288,10 +378,10 @@
                         // Teardown destroys all four actors immediately and releases every atlas
                         // loaded for this entry, so the next kunoichi starts from the same
                         // baseline.
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[0].gameObject);
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[1].gameObject);
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[2].gameObject);
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[3].gameObject);
+                        DestroyActor(0);
+                        DestroyActor(1);
+                        DestroyActor(2);
+                        DestroyActor(3);
                         kunoichi.releaseAtlas();
                         kunoichi.releaseThumbAtlas();
                         kunoichi.releaseMarkAddAtlas();
@@ -302,7 +392,7 @@
                     
                     cMbMemoryWarningReciever.UnusedUnloadMemory();
                     
-                    Debug.Log("eKunoichi." + kunoichi.ID + " OK!");
+                    EndEntry();
                 }
                 
                 // After the kunoichi pass the marker and the mark and spa sprite components are
@@ -331,6 +421,8 @@
                     
                     if (samurai.SortNo == 0)
                         continue;
+
+                    BeginEntry("eSamurai." + samurai.ID);
                     
                     ArrayList arrList = new ArrayList();
                     cCoroutine.Pool(samurai.loadAtlas(), arrList);
@@ -364,8 +456,8 @@
                         
                         yield return new WaitForSeconds(0.1f);
                         
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[0].gameObject);
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[1].gameObject);
+                        DestroyActor(0);
+                        DestroyActor(1);
                     }
                     else
                     {
@@ -383,7 +475,7 @@
                     System.GC.Collect();
                     Resources.UnloadUnusedAssets();
                     
-                    Debug.Log("eSamurai." + samurai.ID + " OK!");
+                    EndEntry();
                 }
 
                 // Weapon IDs 0 to 2000 inclusive are tried, with the same skip rules as the
@@ -397,6 +489,9 @@
 
                     if (weapon.SortNo == 0)
                         continue;
+
+                    // The label shows both the enum name and its numeric value.
+                    BeginEntry("eWeapon." + weapon.ID + "(" + (int)(weapon.ID) + ")");
                     
                     ArrayList arrList = new ArrayList();
                     cCoroutine.Pool(weapon.loadAtlas(), arrList);
@@ -453,8 +548,8 @@
                             yield return null;
                         }
                         
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[0].gameObject);
-                        UnityEngine.Object.DestroyImmediate(m_ActorController[1].gameObject);
+                        DestroyActor(0);
+                        DestroyActor(1);
                     }
                     
                     weapon.releaseAtlas();
@@ -465,8 +560,7 @@
                     System.GC.Collect();
                     Resources.UnloadUnusedAssets();
                     
-                    // The log shows both the enum name and its numeric value.
-                    Debug.Log("eWeapon." + weapon.ID + "(" + (int)(weapon.ID) + ") OK!");
+                    EndEntry();
                 }
                 
                 yield return null;
@@ -478,16 +572,17 @@
             Samurai.SDebug.cMemoryUsedChecker.MemoryCheckerEnabled = false;
             
             Debug.Log("DLC Data Test Complete");
-            Debug.Log("error count : " + m_errorCount);
-            Debug.Log("exception count : " + m_exceptionCount);
+            ReportResult();
 
             Application.Quit();
         }
 
         /// <summary>
         /// Plain logs are ignored and warnings are only counted. Any error or exception is counted
-        /// and calls Application.Quit, so one failure ends the check; in the Unity editor
-        /// Application.Quit has no effect, and the check carries on.
+        /// and recorded against the current entry. After an error the check carries on with the
+        /// remaining entries. An exception may have stopped the Exec coroutine itself, so the
+        /// report is logged at once and Application.Quit is called; in the Unity editor
+        /// Application.Quit has no effect.
         /// </summary>
         public void LogCallBackHandler( string condition, string stackTrace, LogType type )
 		{
@@ -502,12 +597,14 @@
 			if (type == LogType.Error)
 			{
 				++m_errorCount;
-                Application.Quit();
+				AddFailure("error, " + condition);
 			}
 			
 			if (type == LogType.Exception)
 			{
 				++m_exceptionCount;
+				AddFailure("exception, " + condition);
+				ReportResult();
                 Application.Quit();
 			}
 		}
